Every lookup in the container, production detail, transport order and campaign reads repeats the same four-line block for each optional filter. The block sends a positive id as itself and anything else as DBNull, and it sends a date as itself unless it is DateTime.MinValue. There are more than twenty copies of this block. Any future change to the rule would have to be made in each copy, and a missed copy would silently filter differently from the rest. The rule should live in one place. Behaviour must not change, and that includes the deliberate != 0 handling of IdTiersPayant and IdRevendeur.

Each full read overload in this class sets its select command's parameters the same way. For an id it writes `if (Id > 0) Parameters[...].Value = Id; else Parameters[...].Value = DBNull.Value;`. For a date it writes the same shape with `!= DateTime.MinValue` as the test. GetConteneur uses this eight times for ids and dates. GetConteneurSansFacture uses it six times, GetCampagne four times, GetConteneurProductionDetail and GetConteneurOrdreTransport twice each, and GetConteneurBooking once. Every copy is four lines, and the only things that differ between them are the adapter, the parameter name and the variable.

This repetition causes two problems. The first is that the actual rule, "positive or DBNull" and "not MinValue or DBNull", is hidden inside noise. A reader has to check each block to confirm it follows the rule and is not a variant. The second is that it makes real variants harder to notice. In GetConteneur, IdTiersPayant and IdRevendeur use `!= 0` on purpose, so -1 is sent as -1. A comment says this is deliberate, but among eight lookalike blocks it is easy to miss. If the common blocks shrink to one line each, the two exceptions stand out as the only full if/else left.

My plan is to add two small private static helpers near the top of the class, before the "Conteneurs" region. ValeurParamId(int) returns the boxed id when it is greater than zero and DBNull.Value otherwise. ValeurParamDate(DateTime) returns the boxed date unless it equals DateTime.MinValue, and DBNull.Value in that case. Both return object, because SqlParameter.Value is object. Each call site then becomes a single assignment, for example `Parameters["@IdClient"].Value = ValeurParamId(IdClient);`.

I considered a helper that takes the SqlParameterCollection and the parameter name and does the assignment itself. That would hide the assignment, though, and it would not fit GetCampagneEnCours, which holds the parameter in the _IdChaineProdCampEnCours field. That method is also the one place that sends its id unchanged, with no DBNull conversion, so it should stay as it is. A helper that only computes the value is easier to read at the call site and fits every case.

I also considered a third helper for the `!= 0` rule, but it would be used in exactly two places and would add a name whose only job is to differ subtly from ValeurParamId. I prefer to keep those two if/else blocks as they are, with the existing comment. They then become the visible exception. The comment about the `!= 0` test stays accurate because those lines do not change.

NumConteneur in GetConteneur also stays as it is. Its `NumConteneur.Length > 0` test throws on null, and the catch turns that into a false return with Dt already cleared. A string helper would keep that behaviour, but the test appears only once in these methods, so a helper would not remove any duplication.

Boxing behaves the same as before. Assigning an int or a DateTime to Value already boxed it, and the helper returns the same boxed value. The parameters keep their declared SqlDbType from the Init methods: Int, SmallDateTime for GetConteneurSansFacture, and DateTime for GetCampagne. What SQL Server receives is therefore identical, including the minute rounding of the SmallDateTime filters.

Here is one example. GetConteneurSansFacture(-3, 0, 0, DateTime.MinValue, new DateTime(2020, 5, 1, 10, 30, 45), 0, Dt) currently sends DBNull for @IdClient, @IdTransporteur, @IdArticle, @IdSociete and @DateDeb, and sends 2020-05-01 10:30:45 for @DateFin as a SmallDateTime. With the helpers, ValeurParamId(-3) returns DBNull.Value, ValeurParamId(0) returns DBNull.Value, ValeurParamDate(MinValue) returns DBNull.Value, and the real date returns itself. The values sent are exactly the same.

Here is a second example. GetConteneur(MinValue, MinValue, 0, 0, 12, -1, 0, 0, 0, "0002", 0) currently sends 12 for @IdTransporteur, -1 for @IdTiersPayant, DBNull for @IdRevendeur, "0002" for @NumConteneur and DBNull for the rest. After the change, @IdTransporteur is ValeurParamId(12), which is 12, and the other ids are DBNull through the helper. @IdTiersPayant is still -1 because its block keeps `!= 0`, and @NumConteneur is unchanged. Again the output is the same.

The order of assignments stays the same in every method. In GetCampagne, Dt.Clear() still runs before the parameters are set. In GetConteneurProductionDetail and GetConteneurOrdreTransport it still runs after them. Nothing about when Dt is emptied on failure changes. The helpers cannot throw, so they add no new failure point inside the try blocks, and the catch and finally handling of bErreurEnCours, sTextErreurEnCours and sProcedureEnCours is untouched.

One comment in GetConteneur needs adjusting. It says IdClient, IdUtilisateur, IdConteneur, IdArticle and IdFacture "follow the same test". That is still true, but it should now say they go through the same conversion, so that a reader knows where the rule lives. The comments in GetConteneurBooking and GetConteneurProductionDetail describe outcomes, for example that (7, 0) sends 7 and DBNull, and these stay correct without changes.

The helper names are new private members of a partial class, so they must not clash with members in the other partial files. ValeurParamId and ValeurParamDate are specific enough that a clash is unlikely, but the build will confirm it. No public signature changes. The existing tests call GetConteneur with all zeros and "0002", GetConteneurSansFacture with all zeros and an explicit table, and GetConteneurBooking. They should behave the same as before.

For tests, I would like a check that GetConteneur still sends a negative IdTiersPayant through as-is. The easiest way is to inspect the adapter parameter after the call, or to use a search that only matches when -1 is sent. I would also add a check that a negative id and DateTime.MinValue both end up as DBNull on the GetCampagne and GetConteneurSansFacture parameters. This would pin the rule down now that it sits in one place.

@@ -19,6 +19,30 @@
     public partial class ClAccesDB
     {
 
+        /// <summary>
+        /// Value sent for an optional id filter: a positive id as itself, zero or a negative id
+        /// as DBNull.
+        /// </summary>
+        private static object ValeurParamId(int Id)
+        {
+            if (Id > 0)
+                return Id;
+            else
+                return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value sent for an optional date filter: DateTime.MinValue, which stands for no date, as
+        /// DBNull, and any other date as itself.
+        /// </summary>
+        private static object ValeurParamDate(DateTime Date)
+        {
+            if (Date != DateTime.MinValue)
+                return Date;
+            else
+                return DBNull.Value;
+        }
+
         #region "Conteneurs"
 
         /// <summary>
@@ -58,33 +82,16 @@
 
                 // DateTime.MinValue means no date and goes to the procedure as DBNull, not as an
                 // actual date value.
-                if (DateDebut != DateTime.MinValue)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@DateDebut"].Value = DateDebut;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@DateDebut"].Value = DBNull.Value;
-
-                if (DateFin != DateTime.MinValue)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+                this.DtAConteneurRech.SelectCommand.Parameters["@DateDebut"].Value = ValeurParamDate(DateDebut);
+                this.DtAConteneurRech.SelectCommand.Parameters["@DateFin"].Value = ValeurParamDate(DateFin);
 
                 // Ids of zero or less are sent as DBNull: IdTransporteur = -3 and IdTransporteur =
                 // 0 both give DBNull, while 12 is sent as 12. IdClient, IdUtilisateur,
-                // IdConteneur, IdArticle and IdFacture follow the same test.
-                if (IdTransporteur > 0)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdTransporteur"].Value = IdTransporteur;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdTransporteur"].Value = DBNull.Value;
-
-                if (IdClient > 0)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdClient"].Value = IdClient;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdClient"].Value = DBNull.Value;
-
-                if (IdUtilisateur > 0)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdUtilisateur"].Value = DBNull.Value;
+                // IdConteneur, IdArticle and IdFacture go through the same ValeurParamId
+                // conversion.
+                this.DtAConteneurRech.SelectCommand.Parameters["@IdTransporteur"].Value = ValeurParamId(IdTransporteur);
+                this.DtAConteneurRech.SelectCommand.Parameters["@IdClient"].Value = ValeurParamId(IdClient);
+                this.DtAConteneurRech.SelectCommand.Parameters["@IdUtilisateur"].Value = ValeurParamId(IdUtilisateur);
 
                 // This test is != 0, not > 0, so a negative IdTiersPayant such as -1 is sent as -1
                 // and only exactly 0 becomes DBNull. IdRevendeur just below works the same way.
@@ -98,20 +105,9 @@
                 else
                     this.DtAConteneurRech.SelectCommand.Parameters["@IdRevendeur"].Value = DBNull.Value;
 
-                if (IdConteneur > 0)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdConteneur"].Value = IdConteneur;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdConteneur"].Value = DBNull.Value;
-
-                if (IdArticle > 0)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
-
-                if (IdFacture > 0)
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdFacture"].Value = IdFacture;
-                else
-                    this.DtAConteneurRech.SelectCommand.Parameters["@IdFacture"].Value = DBNull.Value;
+                this.DtAConteneurRech.SelectCommand.Parameters["@IdConteneur"].Value = ValeurParamId(IdConteneur);
+                this.DtAConteneurRech.SelectCommand.Parameters["@IdArticle"].Value = ValeurParamId(IdArticle);
+                this.DtAConteneurRech.SelectCommand.Parameters["@IdFacture"].Value = ValeurParamId(IdFacture);
 
                 // NumConteneur must not be null: reading Length on null throws, and the catch
                 // turns that into a false return with Dt already cleared. An empty string is sent
@@ -188,10 +184,7 @@
 
                 // An IdBooking of zero or less is sent as DBNull, so GetConteneurBooking(0) still
                 // runs the procedure instead of failing.
-                if (IdBooking > 0)
-                    this.DtAContPrBooking.SelectCommand.Parameters["@IdBooking"].Value = IdBooking;
-                else
-                    this.DtAContPrBooking.SelectCommand.Parameters["@IdBooking"].Value = DBNull.Value;
+                this.DtAContPrBooking.SelectCommand.Parameters["@IdBooking"].Value = ValeurParamId(IdBooking);
 
                 DtAContPrBooking.Fill(Dt);
 
@@ -306,35 +299,12 @@
 
                 Dt.Clear();
 
-                if (IdClient > 0)
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdClient"].Value = IdClient;
-                else
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdClient"].Value = DBNull.Value;
-
-                if (IdTransporteur > 0)
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdTransporteur"].Value = IdTransporteur;
-                else
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdTransporteur"].Value = DBNull.Value;
-
-                if (IdArticle > 0)
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
-                else
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
-
-                if (IdSociete > 0)
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdSociete"].Value = IdSociete;
-                else
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
-
-                if (DateDeb != DateTime.MinValue)
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
-                else
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
-
-                if (DateFin != DateTime.MinValue)
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-                else
-                    this.DtAConteneurSansFac.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+                this.DtAConteneurSansFac.SelectCommand.Parameters["@IdClient"].Value = ValeurParamId(IdClient);
+                this.DtAConteneurSansFac.SelectCommand.Parameters["@IdTransporteur"].Value = ValeurParamId(IdTransporteur);
+                this.DtAConteneurSansFac.SelectCommand.Parameters["@IdArticle"].Value = ValeurParamId(IdArticle);
+                this.DtAConteneurSansFac.SelectCommand.Parameters["@IdSociete"].Value = ValeurParamId(IdSociete);
+                this.DtAConteneurSansFac.SelectCommand.Parameters["@DateDeb"].Value = ValeurParamDate(DateDeb);
+                this.DtAConteneurSansFac.SelectCommand.Parameters["@DateFin"].Value = ValeurParamDate(DateFin);
 
                 // Like the other reads, this adds the procedure's rows to the table just cleared,
                 // so Dt ends up holding only this call's result.
@@ -439,15 +409,8 @@
 
                 // Each id of zero or less is sent as DBNull. For example, (7, 0) sends
                 // @IdConteneur = 7 and @IdProductionDetail = DBNull.
-                if (IdConteneur > 0)
-                    this.DtAConteneurProdDetail.SelectCommand.Parameters["@IdConteneur"].Value = IdConteneur;
-                else
-                    this.DtAConteneurProdDetail.SelectCommand.Parameters["@IdConteneur"].Value = DBNull.Value;
-
-                if (IdProductionDetail > 0)
-                    this.DtAConteneurProdDetail.SelectCommand.Parameters["@IdProductionDetail"].Value = IdProductionDetail;
-                else
-                    this.DtAConteneurProdDetail.SelectCommand.Parameters["@IdProductionDetail"].Value = DBNull.Value;
+                this.DtAConteneurProdDetail.SelectCommand.Parameters["@IdConteneur"].Value = ValeurParamId(IdConteneur);
+                this.DtAConteneurProdDetail.SelectCommand.Parameters["@IdProductionDetail"].Value = ValeurParamId(IdProductionDetail);
 
 
                 // Clear also throws away added or deleted rows not yet sent by
@@ -589,15 +552,8 @@
 
                 bErreurEnCours = false;
 
-                if (IdConteneur > 0)
-                    this.DtAConteneurOT.SelectCommand.Parameters["@IdConteneur"].Value = IdConteneur;
-                else
-                    this.DtAConteneurOT.SelectCommand.Parameters["@IdConteneur"].Value = DBNull.Value;
-
-                if (IdOT > 0)
-                    this.DtAConteneurOT.SelectCommand.Parameters["@IdOT"].Value = IdOT;
-                else
-                    this.DtAConteneurOT.SelectCommand.Parameters["@IdOT"].Value = DBNull.Value;
+                this.DtAConteneurOT.SelectCommand.Parameters["@IdConteneur"].Value = ValeurParamId(IdConteneur);
+                this.DtAConteneurOT.SelectCommand.Parameters["@IdOT"].Value = ValeurParamId(IdOT);
 
                 // Clearing here also discards added or deleted rows that
                 // MAJConteneurOrdreTransport has not yet sent.
@@ -748,25 +704,11 @@
                 // MAJCampagne.
                 Dt.Clear();
 
-                if (IdCampagne > 0)
-                    this.DtACampagne.SelectCommand.Parameters["@IdCampagne"].Value = IdCampagne;
-                else
-                    this.DtACampagne.SelectCommand.Parameters["@IdCampagne"].Value = DBNull.Value;
+                this.DtACampagne.SelectCommand.Parameters["@IdCampagne"].Value = ValeurParamId(IdCampagne);
                 
-                if (IdUtilisateur > 0)
-                    this.DtACampagne.SelectCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
-                else
-                    this.DtACampagne.SelectCommand.Parameters["@IdUtilisateur"].Value = DBNull.Value;
-
-                if (DateDeb != DateTime.MinValue)
-                    this.DtACampagne.SelectCommand.Parameters["@DateDeb"].Value  = DateDeb;
-                else
-                    this.DtACampagne.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
-
-                if (DateFin != DateTime.MinValue)
-                    this.DtACampagne.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-                else
-                    this.DtACampagne.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+                this.DtACampagne.SelectCommand.Parameters["@IdUtilisateur"].Value = ValeurParamId(IdUtilisateur);
+                this.DtACampagne.SelectCommand.Parameters["@DateDeb"].Value = ValeurParamDate(DateDeb);
+                this.DtACampagne.SelectCommand.Parameters["@DateFin"].Value = ValeurParamDate(DateFin);
 
                 DtACampagne.Fill(Dt);
 
